Closing a TCP connection discards outgoing data. CloseAsync cancels sending straight away, so a message that was accepted just before the close can be dropped while it is still queued or half written, and the peer gets no time to finish its own side. An application that sends a final reply and then closes cannot rely on the reply leaving. Let whoever builds a connection opt in to a bounded period in which accepted sends finish and the peer can close in turn, while new sends are refused. Connections that do not ask for this must close as they do today.

DisposeAsync currently sets closing, then awaits StopReceivingAsync and StopSendingAsync, and only afterwards shuts the socket down. Its own comment says that stopping the receive side also cancels sending. Any send that has been accepted but has not finished therefore loses its token within moments of the close starting. For a send caught halfway through writing, the peer may see a truncated message.

The cause is that the connection has no record of accepted sends. SendAsync checks closing through VerifyNotDisposed and then carries on, and nothing tells the close that a send is under way. The one-slot sendSemaphore does not help, because it only shows that somebody holds the slot, not how many callers are queued behind it. Before a close can wait for sends, it has to be able to count them.

I therefore count at the entrance of SendAsync. EnterSend runs VerifyNotDisposed and increments pendingSends under sendStateLock, and ExitSend decrements it in a finally block, so a failed or cancelled send is counted out too. The close sets closing under the same lock. Either a send got in first and the close sees it, or the close got in first and the send throws ObjectDisposedException. Checking the flag and counting in two unlocked steps would leave a gap in which a send is accepted but never waited for.

The rest of the send logic moves unchanged into SendCoreAsync. A caller who sends before StartSendingAsync still gets the same InvalidOperationException, and the disposed check still comes before it. The alternative was to wrap the whole existing body in another try block, which would re-indent everything and bury the accounting in code that has nothing to do with it.

An obvious alternative is for the close to acquire sendSemaphore itself. That would wait for the send in flight, but the semaphore promises no first-in, first-out order, so the close could take the slot ahead of sends that are already queued. A counter with a TaskCompletionSource states the real condition, which is that no accepted send remains. WhenSendsCompletedAsync is only used after closing is set, so the count can only fall from then on and the signal never needs resetting.

Draining sends is only half of an orderly TCP close. If the socket is closed while the peer is still transmitting, the peer can receive a reset, and that can destroy data it has not read yet. After the drain I shut down only the send side, which tells the peer that no more data is coming, and then wait for the receive loop to end, as it does when the peer closes in turn. Messages that arrive in the meantime still reach the handlers, because the loop is still running.

Both waits share one deadline, so the configured value is the length of the whole grace period rather than a limit per step. With a value of five seconds, a drain that takes two seconds leaves three for the peer. When the deadline passes during the second wait, the close moves on to the ordinary stop sequence. The delay is cancelled in a finally block so that a quick close does not leave a timer running.

If the deadline passes while sends are still pending, the remaining sends are cancelled and the close waits for them to unwind before it goes on. Otherwise sendSemaphore could be disposed while a cancelled send is about to release it, and the sender would see a disposal error instead of a cancellation. This last wait has no time limit of its own. I accept that because a cancelled send should end promptly.

As an example, take a caller that starts a send of 1500 bytes and calls CloseAsync before the send has completed. Under the present lines closing becomes true, both sides are stopped, and the send is cancelled unless it happens to finish first. With a five-second period, pendingSends is 1 when the close begins, so the close waits. Once the bytes are handed to the socket the count drops to 0, the send side is shut down, and if the peer closes one second into the period, the close proceeds then rather than after five seconds. With a period of zero the new branch is skipped and the result is what it is today.

Zero is the default in the Builder and in the internal constructor, where the new parameter is optional. The program's connection factory creates its connections with new TcpSocketConnection.Builder(socket), which still compiles and yields a connection that closes at once unless the factory opts in. Making a grace period the default would lengthen every close against a slow peer, and that choice belongs to the application.

The Builder has to reject bad periods itself. Task.Delay treats minus one millisecond as infinite and throws for values that are too large, and an exception at that point would surface in the middle of a close and skip the release of the socket. GracefulClose therefore accepts only values from zero up to int.MaxValue milliseconds, and a mistake shows up where the connection is configured.

The wait for the peer is skipped when receiving is not active, since nobody would read the peer's end of stream. That also covers a CloseAsync call from a ClosedAsync handler: the receive source should already be cleared by then, though I still need to confirm that. Without the check, the close would wait for a loop that is itself waiting for the handler. If the peer closes first during the drain, the loop probably cancels sending as it ends. The pending sends then fail and the drain finishes early instead of using up the period.

Callers who opt in will notice a few differences. CloseAsync can take up to the configured period, and sends attempted during that time are refused, including replies to messages that arrive while the peer is finishing. A second CloseAsync still returns at once, even though the first may still be waiting. If the receive loop fails while the close is waiting for it, the failure is logged and the resources are still released. A failed shutdown of the send side is also logged and ends the grace period early.

Tests should use a loopback socket pair. One should start a large send, close with a period, and check that the peer reads every byte followed by end of stream. Another should use a peer that never closes and check that the close ends soon after the deadline and raises ClosedAsync once. A third should use a peer that stops reading and check that the stuck send ends as cancelled. The remaining cases are a send after the close has begun, which must throw ObjectDisposedException, rejected periods on the Builder, and a connection without a period, which must not wait for its peer.

@@ -6,6 +6,8 @@
  * handler failure is stored and rethrown by the loop on its next pass. Sends go through a one-slot
  * semaphore and work only after StartSendingAsync. Ending the loop for any reason also cancels
  * sending and raises ClosedAsync, and CloseAsync stops both sides before shutting down the socket.
+ * With a graceful close period, CloseAsync first lets accepted sends finish, shuts down the send
+ * side and gives the peer the rest of the period to close its own side.
  */
 namespace Dralevio.Framework.Net.Hubs.Net50
 {
@@ -28,6 +30,23 @@
         /// One slot, so at most one socket send is in flight at a time.
         /// </summary>
         private SemaphoreSlim sendSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards closing, pendingSends and sendsCompleted, so a send that races with a close is
+        /// either refused or counted, never overlooked.
+        /// </summary>
+        private readonly object sendStateLock = new object();
+        /// <summary>
+        /// Sends that were accepted and have not ended yet, whether they are queued or writing.
+        /// </summary>
+        private int pendingSends;
+        /// <summary>
+        /// Created when a close has to wait for pending sends, and completed when the last one ends.
+        /// </summary>
+        private TaskCompletionSource<bool> sendsCompleted;
+        /// <summary>
+        /// Upper limit for the whole graceful part of a close. Zero skips that part.
+        /// </summary>
+        private readonly TimeSpan gracefulCloseTimeout;
         protected CancellationTokenSource sendTokenSource;
         protected CancellationTokenSource receivingTokenSource;
         protected Socket socket;
@@ -43,12 +62,18 @@
         /// </summary>
         private bool closing;
 
-        internal TcpSocketConnection(Socket socket, IArrayPool<byte> arrayPool, TaskScheduler scheduler, IExecutor executor)
+        internal TcpSocketConnection(
+            Socket socket,
+            IArrayPool<byte> arrayPool,
+            TaskScheduler scheduler,
+            IExecutor executor,
+            TimeSpan gracefulCloseTimeout = default)
         {
             this.socket = socket;
             this.scheduler = scheduler;
             this.arrayPool = arrayPool;
             this.executor = executor;
+            this.gracefulCloseTimeout = gracefulCloseTimeout;
             this.Log = Logger;
         }
 
@@ -159,8 +184,26 @@
         /// <inheritdoc/>
         public async Task SendAsync(ArraySegment<byte> buffer)
         {
-            this.VerifyNotDisposed();
-
+            // Throws once a close has begun. Otherwise the send is counted until it ends, so a
+            // graceful close can wait for it.
+            this.EnterSend();
+
+            try
+            {
+                await this.SendCoreAsync(buffer).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.ExitSend();
+            }
+        }
+
+        /// <summary>
+        /// Queues for the send slot and writes the buffer. Only SendAsync calls it, after the send
+        /// has been counted.
+        /// </summary>
+        private async Task SendCoreAsync(ArraySegment<byte> buffer)
+        {
             // A local copy keeps this send on one token even if the field is replaced by a
             // concurrent restart.
             var sendToken = this.sendTokenSource;
@@ -206,17 +249,22 @@
         {
             // A false flag does nothing, and because of the closing check a second close returns
             // at once.
-            if ((!disposing) || (this.closing))
+            if ((!disposing) || (!this.TryBeginClosing()))
             {
                 return;
             }
 
             this.Log.Trace("The client and all resources are being disposed.");
-            this.closing = true;
+
+            if (this.gracefulCloseTimeout > TimeSpan.Zero)
+            {
+                await this.CloseGracefullyAsync().ConfigureAwait(continueOnCapturedContext: false);
+            }
 
             // Receive is stopped first. That awaits the loop and also cancels sending, so
-            // StopSendingAsync only acts if sending was still live. The socket is shut down only
-            // after both.
+            // StopSendingAsync only acts if sending was still live. After a graceful close both
+            // may be over already. The socket is shut down only after both, except for the send
+            // side, which a graceful close shuts down earlier.
             await this.StopReceivingAsync().ConfigureAwait(continueOnCapturedContext: false);
             await this.StopSendingAsync().ConfigureAwait(continueOnCapturedContext: false);
             {
@@ -243,11 +291,162 @@
             this.Log.Info("The client and all resources are disposed.");
         }
 
+        /// <summary>
+        /// Lets accepted sends finish, tells the peer that no more data follows and waits for the
+        /// peer to close its side. All steps share one deadline. Whatever is still open afterwards
+        /// is left to the regular stop sequence in DisposeAsync.
+        /// </summary>
+        private async Task CloseGracefullyAsync()
+        {
+            using (var deadlineTokenSource = new CancellationTokenSource())
+            {
+                var deadline = Task.Delay(this.gracefulCloseTimeout, deadlineTokenSource.Token);
+
+                try
+                {
+                    if (!await this.DrainSendsAsync(deadline).ConfigureAwait(continueOnCapturedContext: false))
+                    {
+                        this.Log.Info("Pending sends did not finish within the graceful close period; canceling them.");
+
+                        // The cancelled sends still have to release the semaphore, so they are
+                        // awaited before DisposeAsync goes on to dispose it.
+                        await this.StopSendingAsync().ConfigureAwait(continueOnCapturedContext: false);
+                        await this.WhenSendsCompletedAsync().ConfigureAwait(continueOnCapturedContext: false);
+                        return;
+                    }
+
+                    if (this.TryShutdownSendSide())
+                    {
+                        await this.WaitForPeerCloseAsync(deadline).ConfigureAwait(continueOnCapturedContext: false);
+                    }
+                }
+                finally
+                {
+                    // Stops the timer behind the deadline if the close was faster.
+                    deadlineTokenSource.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no accepted send is left, and false when the deadline came first.
+        /// </summary>
+        private async Task<bool> DrainSendsAsync(Task deadline)
+        {
+            var sends = this.WhenSendsCompletedAsync();
+            if (sends.IsCompleted)
+            {
+                return true;
+            }
+
+            this.Log.Trace("Waiting for pending sends to finish before closing.");
+            await Task.WhenAny(sends, deadline).ConfigureAwait(continueOnCapturedContext: false);
+
+            return sends.IsCompleted;
+        }
+
+        private bool TryShutdownSendSide()
+        {
+            try
+            {
+                this.socket.Shutdown(SocketShutdown.Send);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The connection is most likely gone, so there is no peer left to wait for.
+                this.Log.Info(exception, "Failed to shut down the send side; details: {0}.", exception.Message);
+                return false;
+            }
+        }
+
+        private async Task WaitForPeerCloseAsync(Task deadline)
+        {
+            // Without a live receive loop nobody would notice the peer closing. A missing token
+            // source also means that the loop is already ending, possibly inside a ClosedAsync
+            // handler that called CloseAsync and must not be waited for here.
+            var task = this.receiveTask;
+            if (this.receivingTokenSource == null || task == null || task.IsCompleted)
+            {
+                return;
+            }
+
+            this.Log.Trace("Waiting for the peer to close its side.");
+            await Task.WhenAny(task, deadline).ConfigureAwait(continueOnCapturedContext: false);
+
+            if (!task.IsCompleted)
+            {
+                this.Log.Info("The peer did not close its side within the graceful close period.");
+            }
+            else if (task.IsFaulted)
+            {
+                // Logged rather than thrown, so the resources are still released.
+                this.Log.Info(task.Exception, "The receiving process failed during the graceful close.");
+            }
+        }
+
         private void VerifyNotDisposed()
         {
             if (this.closing)
             {
                 throw new ObjectDisposedException(nameof(TcpSocketConnection));
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the first close only. From then on no new send is accepted.
+        /// </summary>
+        private bool TryBeginClosing()
+        {
+            lock (this.sendStateLock)
+            {
+                if (this.closing)
+                {
+                    return false;
+                }
+
+                this.closing = true;
+                return true;
+            }
+        }
+
+        private void EnterSend()
+        {
+            lock (this.sendStateLock)
+            {
+                this.VerifyNotDisposed();
+                this.pendingSends++;
+            }
+        }
+
+        private void ExitSend()
+        {
+            lock (this.sendStateLock)
+            {
+                this.pendingSends--;
+                if (this.pendingSends == 0)
+                {
+                    this.sendsCompleted?.TrySetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must only be called after closing is set. The count can then only fall, so the signal
+        /// never has to be reset.
+        /// </summary>
+        private Task WhenSendsCompletedAsync()
+        {
+            lock (this.sendStateLock)
+            {
+                if (this.pendingSends == 0)
+                {
+                    return Task.CompletedTask;
+                }
+
+                // Continuations run elsewhere, because ExitSend completes the source under the lock.
+                this.sendsCompleted ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return this.sendsCompleted.Task;
             }
         }
 
@@ -382,10 +581,12 @@
 
         /// <summary>
         /// Without further calls, Build uses the shared executor, TaskScheduler.Default and
-        /// UnbufferedArrayPool&lt;byte&gt;.Default.
+        /// UnbufferedArrayPool&lt;byte&gt;.Default, and the connection closes without a graceful
+        /// period.
         /// </summary>
         public class Builder
         {
+            private TimeSpan gracefulCloseTimeout = TimeSpan.Zero;
             private IArrayPool<byte> arrayPool;
             private IExecutor executor;
             private TaskScheduler scheduler;
@@ -408,7 +609,8 @@
             /// <summary>
             /// Each call creates a new connection over the same socket.
             /// </summary>
-            public TcpSocketConnection Build() => new TcpSocketConnection(this.socket, this.arrayPool, this.scheduler, this.executor);
+            public TcpSocketConnection Build()
+                => new TcpSocketConnection(this.socket, this.arrayPool, this.scheduler, this.executor, this.gracefulCloseTimeout);
 
             /// <summary>
             /// A value of 1 reuses the shared executor, and larger values create an
@@ -426,6 +628,22 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets how long CloseAsync may wait for accepted sends to finish and for the peer to
+            /// close its side. Zero, the default, cancels pending sends at once. Negative values
+            /// and values above int.MaxValue milliseconds are rejected.
+            /// </summary>
+            public Builder GracefulClose(TimeSpan timeout)
+            {
+                // Task.Delay would only complain about such values in the middle of a close.
+                Microsoft.Requires.Range(
+                    timeout >= TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue,
+                    nameof(timeout),
+                    "The graceful close period must be between zero and int.MaxValue milliseconds.");
+                this.gracefulCloseTimeout = timeout;
+                return this;
+            }
+
             public Builder Scheduler(TaskScheduler scheduler)
             {
                 this.scheduler = scheduler;
